PlayerSkillManager can load its tables only once. A second Init appends every slot row again and then fails on the first skill row, because that id is already present. A load that fails partway also leaves whatever was read so far in use.

Init should be repeatable, so that changed skill data can be picked up without a restart. A successful run replaces both slots and skills. A failed run changes neither, so a failed first run leaves both empty. A failed run should also log every repeated skill id, not just the first, so a bad table can be corrected in one go.

Init sets the slot range and the special threshold, then calls InitSlot and InitSkill, and each of those writes straight into the collections that the rest of the class reads. SlotUnclockCostList and DicAllSkill are created once, with the instance, and nothing in the loading code empties them. Loading and publishing are the same act, and both weaknesses come from that.

The first weakness is repetition. InitSlot adds each row to SlotUnclockCostList with no regard for what is there, so a second run appends the whole slot table again. InitSkill then checks DicAllSkill for the id of its first row, finds it left over from the first run, logs it as repeated and returns false. The table is fine, yet the log blames it.

With numbers: take four slot rows and skill ids 101, 102 and 103. The first Init leaves four slot entries and three skills and returns true. A second Init on the same tables leaves eight slot entries, logs "PlayerSkillManager Init Fail, Id:101 repeat" and returns false. If the row for 102 had changed in the meantime, the new values would never arrive.

The second weakness is the partial result. If a skill table holds 101, 102, 101, 103, 102 in that order, the first Init stores 101 and 102, stops at the third row and returns false. GetSkillById then still answers for 101 and 102 but knows nothing of 103, although 103 is perfectly valid. The slot list is complete by that time, so the instance holds one whole table and one fragment.

The obvious small remedy is to call Clear on both collections at the top of Init. That cures the repetition but worsens the failure: a bad table on a second run would wipe out skills that were working a moment earlier. For a program that is already serving players, keeping the last good data is clearly better than keeping half of the new data. So I want to read everything first and install it last.

The shape that follows is simple. The slot loader builds and returns a new list, the skill loader fills a new dictionary and reports whether it is sound, and Init assigns both fields only after both reads are done. Nothing before those two assignments touches live data. That also covers an exception thrown while a table is being read: it leaves Init before the assignments, and the earlier tables stay as they were.

The slot loader has no failure path; its bool is always true. Returning the list directly says that more honestly than an out parameter beside a constant result. The skill loader can really fail, so it keeps a bool and hands the dictionary out. Both are private, so I can rename them to say that they read and no longer initialise anything. The order of slots before skills stays.

In the skill loop, the rule about repeated ids sits beneath some twenty lines of column reading. Since that rule now has to carry on instead of leaving, I would rather it stood alone, so the column reading moves into its own static method. Being static, it cannot reach the instance fields except through an explicit instance such as Instance, which makes the promise about live data easy to check. The column numbers, the four triples and the test for an index above zero move over as they are.

On a repeated id, the only reason to stop early is gone once the new dictionary is thrown away on failure. Reading on costs a few more rows and tells whoever maintains the table everything at once. For 101, 102, 101, 103, 102 the new code logs the existing message for 101 and then for 102, returns false, and leaves DicAllSkill and SlotUnclockCostList as they were before the call. A row whose id appears for the third time gives a second message for that id, which I find acceptable.

For the repeated run, the same four slots and three skills now give four entries, three skills and true each time. If 103 has gone from the table by the second run, it is gone from DicAllSkill as well, and a changed 102 shows its new values. An empty skill table installs an empty dictionary and succeeds. Today it also succeeds, but it would leave earlier skills in place; following the table is what a replacement means.

One difference deserves attention: after a failed first Init, GetSkillById finds nothing, where today it finds the rows ahead of the repeat. BattleManagerInitHelper tests the result of Init, so it is told of the failure just as before. HonorSkillDisplayManager calls GetPlayerSpecialSkill, whose signature I leave alone. I see no good reason for anyone to depend on a fragment.

Both fields are protected and Init is virtual, so a derived class is possible. The names and types stay, and code that calls the base Init and then reads the fields finds them filled. A subclass that keeps its own reference to either collection, or adds entries before calling the base method, would lose out once the fields are reassigned; that still has to be checked. The same applies to PlayerSkill objects that callers hold: they keep the old row, so I say so on GetSkillById.

Two limits should be plain. I make no promise about running Init while another thread is reading; the two assignments are separate, and a reader between them could see new slots beside old skills. Also, a new run picks up new data only if ZDataManager hands out a refreshed table, which has to be confirmed before anyone builds a reload command on this. The comments that describe Init as filling the collections in place, or as failing on a second call, become false and need rewriting.

A test should pin down four things. Two runs on the same tables both return true and leave the counts unchanged. A second run on altered tables shows a changed skill, a new one and the absence of a dropped one. A second run on a table with repeats returns false while the earlier skills and slots still answer. A first run on the 101, 102, 101, 103, 102 table returns false, logs 101 and 102, and leaves both collections empty.

@@ -1,8 +1,9 @@
 /*
  * Loads skill-slot unlock costs and skill definitions from data tables into a shared instance that
  * is created on first access, and resolves a player's special skill bonuses. Init fixes the slot
- * range at 1 to 4 and the special threshold at 1000, fills the slot list and then the skill
- * dictionary, and returns false at the first failure. GetPlayerSpecialSkill reads a skill id from
+ * range at 1 to 4 and the special threshold at 1000, reads the slot table and then the skill table
+ * into new collections, and puts both in use only when both are sound, so it can be run again to
+ * pick up changed tables. GetPlayerSpecialSkill reads a skill id from
  * the player attribute mapped to each slot, looks the skill up, and gathers those of its
  * attributes whose index is above 1000.
  */
@@ -54,6 +55,8 @@
             Entity.PlayerAttribute.Spare21
         };
 
+        // Init replaces these two as whole objects and never changes them in place, so a reference
+        // kept from before a successful Init goes on showing the old tables.
         protected List<PlayerSkillSlotUnlockRes> SlotUnclockCostList = new List<PlayerSkillSlotUnlockRes>();
         protected Dictionary<int, Entity.BattleLogic.PlayerSkill> DicAllSkill = new Dictionary<int, Entity.BattleLogic.PlayerSkill>();
 
@@ -72,23 +75,26 @@
         }
 
         /// <summary>
-        /// Slots load before skills. Only a repeated skill id fails, and the dictionary then keeps
-        /// the rows loaded before it. A second call would find every id already present and fail on
-        /// the first skill row.
+        /// Loads both tables and may be called again to load them afresh. Slots are read before
+        /// skills, and only a repeated skill id within the table fails.
+        /// On success the new slots and skills replace the old ones completely, so a row that has
+        /// left its table is gone here too. On failure both stay as they were before the call,
+        /// which after a failed first call means empty.
         /// </summary>
         public virtual bool Init()
         {
             MinSlotId = 1;
             MaxSlotId = 4;
             SpecialSkillMinId = 1000;
-            if (!InitSlot())
+            List<PlayerSkillSlotUnlockRes> slotList = ReadSlotTable();
+            Dictionary<int, Entity.BattleLogic.PlayerSkill> allSkill;
+            if (!ReadSkillTable(out allSkill))
             {
                 return false;
             }
-            if (!InitSkill())
-            {
-                return false;
-            }
+            // Nothing in use is touched before this point.
+            SlotUnclockCostList = slotList;
+            DicAllSkill = allSkill;
             return true;
         }
 
@@ -107,8 +113,12 @@
             return SkillAttrIndex;
         }
 
-        private bool InitSlot()
-        {
+        /// <summary>
+        /// Reads the whole slot table into a new list and leaves the list in use alone.
+        /// </summary>
+        private List<PlayerSkillSlotUnlockRes> ReadSlotTable()
+        {
+            var slotList = new List<PlayerSkillSlotUnlockRes>();
             TELDEZATable playerSkillSlotTable = ZDataManager.Instance.GetPlayerSlotTable();
             for (int i = 0; i < playerSkillSlotTable.getRowCount(); ++i)
             {
@@ -131,52 +141,69 @@
                 }
                 slotUnlockCost.UnlockLevel = teldeZa_Row_Data.getCol(6).getValueInt();
                 slotUnlockCost.IsForget = teldeZa_Row_Data.getCol(7).getValueInt();
-                SlotUnclockCostList.Add(slotUnlockCost);
-            }
-            return true;
-        }
-
-        private bool InitSkill()
-        {
+                slotList.Add(slotUnlockCost);
+            }
+            return slotList;
+        }
+
+        /// <summary>
+        /// Reads the whole skill table into a new dictionary and leaves the dictionary in use
+        /// alone. False means that at least one id is repeated, and allSkill is then not fit for
+        /// use.
+        /// </summary>
+        private bool ReadSkillTable(out Dictionary<int, Entity.BattleLogic.PlayerSkill> allSkill)
+        {
+            allSkill = new Dictionary<int, Entity.BattleLogic.PlayerSkill>();
+            bool ret = true;
             TELDEZATable playerSkillTable = ZDataManager.Instance.GetPlayerSkillTable();
             for (int i = 0; i < playerSkillTable.getRowCount(); ++i)
             {
-                TELDEZA_Row_Data teldeZa_Row_Data = playerSkillTable.getDataByRow(i);
-                Entity.BattleLogic.PlayerSkill playerSkill = new Entity.BattleLogic.PlayerSkill();
-                playerSkill.Id = teldeZa_Row_Data.getCol(0).getValueInt();
-                playerSkill.Type = teldeZa_Row_Data.getCol(1).getValueInt();
-                playerSkill.Level = teldeZa_Row_Data.getCol(2).getValueInt();
-                playerSkill.PreSkill = teldeZa_Row_Data.getCol(3).getValueInt();
-                playerSkill.BMI = teldeZa_Row_Data.getCol(16).getValueInt();
-                playerSkill.BMIMin = teldeZa_Row_Data.getCol(17).getValueInt();
-                playerSkill.BMIMax = teldeZa_Row_Data.getCol(18).getValueInt();
-                playerSkill.CouldLearnSlot = teldeZa_Row_Data.getCol(25).getValueInt();
-                // Up to four triples of index, add value and limit: j = 0 reads columns 4 to 6,
-                // and j = 3 reads columns 13 to 15. An index of 0 or less leaves that triple out.
-                for (int j = 0; j < 4; ++j)
-                {
-                    int attrIndex = teldeZa_Row_Data.getCol(4 + j * 3).getValueInt();
-                    if (attrIndex > 0)
-                    {
-                        Entity.BattleLogic.PlayerSkillAttr playerAttr = new Entity.BattleLogic.PlayerSkillAttr();
-                        playerAttr.AttrIndex = attrIndex;
-                        playerAttr.AddValue = teldeZa_Row_Data.getCol(5 + j * 3).getValueInt();
-                        playerAttr.Limit = teldeZa_Row_Data.getCol(6 + j * 3).getValueInt();
-                        playerSkill.PlayerSkillList.Add(playerAttr);
-                    }
-                }
-                // A repeated id logs and aborts the whole load; it does not overwrite the first
-                // entry.
-                if (DicAllSkill.ContainsKey(playerSkill.Id))
+                Entity.BattleLogic.PlayerSkill playerSkill = ReadSkillRow(playerSkillTable.getDataByRow(i));
+                // A repeated id fails the whole load, but the remaining rows are still read so
+                // that every repeat in the table gets its own log line.
+                if (allSkill.ContainsKey(playerSkill.Id))
                 {
                     GameLogHelper.Instance.AddLog("PlayerSkillManager Init Fail, Id:" + playerSkill.Id + " repeat");
-                    return false;
-                }
-                DicAllSkill.Add(playerSkill.Id, playerSkill);
-            }
-            return true;
-        }
-
+                    ret = false;
+                    continue;
+                }
+                allSkill.Add(playerSkill.Id, playerSkill);
+            }
+            return ret;
+        }
+
+        private static Entity.BattleLogic.PlayerSkill ReadSkillRow(TELDEZA_Row_Data teldeZa_Row_Data)
+        {
+            Entity.BattleLogic.PlayerSkill playerSkill = new Entity.BattleLogic.PlayerSkill();
+            playerSkill.Id = teldeZa_Row_Data.getCol(0).getValueInt();
+            playerSkill.Type = teldeZa_Row_Data.getCol(1).getValueInt();
+            playerSkill.Level = teldeZa_Row_Data.getCol(2).getValueInt();
+            playerSkill.PreSkill = teldeZa_Row_Data.getCol(3).getValueInt();
+            playerSkill.BMI = teldeZa_Row_Data.getCol(16).getValueInt();
+            playerSkill.BMIMin = teldeZa_Row_Data.getCol(17).getValueInt();
+            playerSkill.BMIMax = teldeZa_Row_Data.getCol(18).getValueInt();
+            playerSkill.CouldLearnSlot = teldeZa_Row_Data.getCol(25).getValueInt();
+            // Up to four triples of index, add value and limit: j = 0 reads columns 4 to 6, and
+            // j = 3 reads columns 13 to 15. An index of 0 or less leaves that triple out.
+            for (int j = 0; j < 4; ++j)
+            {
+                int attrIndex = teldeZa_Row_Data.getCol(4 + j * 3).getValueInt();
+                if (attrIndex > 0)
+                {
+                    Entity.BattleLogic.PlayerSkillAttr playerAttr = new Entity.BattleLogic.PlayerSkillAttr();
+                    playerAttr.AttrIndex = attrIndex;
+                    playerAttr.AddValue = teldeZa_Row_Data.getCol(5 + j * 3).getValueInt();
+                    playerAttr.Limit = teldeZa_Row_Data.getCol(6 + j * 3).getValueInt();
+                    playerSkill.PlayerSkillList.Add(playerAttr);
+                }
+            }
+            return playerSkill;
+        }
+
+        /// <summary>
+        /// Looks in the skills of the last successful Init. Each Init builds new skill objects, so
+        /// a skill kept across one still holds the old row and has to be looked up again.
+        /// </summary>
         public bool GetSkillById(int id, out Entity.BattleLogic.PlayerSkill skill)
         {
             return DicAllSkill.TryGetValue(id, out skill);
